The category list always shows events in whatever order the server returns them, which makes it hard to find the next date coming up or a particular event by name. Users should be able to choose from the action bar menu to keep the original order, to sort by the next time each event comes round, or to sort by title. The choice should survive the screen being recreated.

Taps, long presses, sharing and calendar export must always act on the event the user actually touched, in any order. This must also hold when another category list screen has loaded its own data in the meantime.

Today the screen loads its events through `ViewModel.LoadCategoryList (selectedCat.id)` and hands `ViewModel.CategoryList.Events` straight to `CatPageListViewAdapter`. Every handler reaches back into that same view model list by position. `CatListView_ItemClick` takes `ViewModel.CategoryList.Events [e.Position]`, and `OnCreateContextMenu` takes `ViewModel.CategoryList.Events [info.Position]` for `SelectedEvent`. Sharing, exporting and adding to favourites then all work from `SelectedEvent`. There is no way to reorder the list, and the only order is the order in which the load fills the list.

The `viewModel` field is static, and its doc comment says it is shared by every instance of the activity for the life of the process. Those two facts make the positional lookup fragile. I know that DetailActivity can start a new CatListActivity, so a second instance can sit on top of the first. When that second instance loads its category, it probably replaces `CategoryList` on the shared model. Suppose I open category one, open an event, and from there open category two. When I press back, the first screen still shows category one's adapter, but a tap at position 0 reads category two's first event. If category two is shorter, the lookup can run past its end. So the promise in the header comment, that positions line up because the handlers index into the list the adapter was built from, only holds while there is a single instance.

Sorting needs the same fix as that bug. Once the adapter shows a reordered list, indexing into the view model by position is wrong even with one instance. So the activity gets its own lists. A `loadedEvents` list is copied out of the view model right after the `await` in `LoadCategoryList`, while execution is back on the UI thread and before another load can replace the shared list. A `displayedEvents` list holds that copy in the current sort order. The adapter is built from `displayedEvents`, and both the tap handler and the context menu handler index into it. I keep the original-order copy separately so that going back to the default order after a title sort is exact and does not depend on a stable sort of an already sorted list.

I also considered putting the sort into the view model, or sorting `CategoryList.Events` in place. In-place sorting would fix the ordering but would make the cross-instance problem worse, because one screen's choice would reorder another screen's data. Changing the view model's API is also outside this file's job. A per-activity copy keeps the static model exactly as it is and gives each screen a snapshot it controls.

The "upcoming first" order has to agree with what the calendar export does, or users would see one date in the list order and get another in the calendar. `ExportEvent` already works out the next occurrence. It shifts the stored date into the current year with `AddYears (yearDifference)`, and if that is earlier than today's midnight it adds one more year. I move that computation into a static `NextOccurrence (DateTime date, DateTime today)` and use it both for export and for sorting. Export keeps building its `now` at midnight exactly as before and passes it in, so the exported `beginTime` is unchanged. The comment about 29 February and the month 3 and month 8 example moves with the logic into the helper's doc comment, where it stays true.

Here is an example, with today 15 June 2024. Event A is titled "Zeta" and dated 10 March 2000. Event B is titled "Alpha" and dated 1 August 1990. They arrive as A, B. The current code shows A, B, and tapping position 0 opens A. With "Upcoming first", A becomes 10 March 2024, which is before 15 June, so it moves to 10 March 2025. B becomes 1 August 2024. The list shows B, A, and tapping position 0 opens B, because the lookup now uses `displayedEvents`. With "Title A-Z" the list is Alpha (B), then Zeta (A). Under both the current and the new code, a long press on A followed by export still begins on 10 March 2025.

Ties in the date sort, such as two events on the same day, keep their loaded order, because LINQ's `OrderBy` is stable. Title sorting uses `StringComparer.CurrentCultureIgnoreCase`, so "alpha" and "Alpha" sit together and the order suits the device language. That comparer also tolerates a null title instead of throwing. The sort mode is a plain int with three constants rather than an enum. The file imports `Java.Lang`, where `Enum` would be ambiguous, and an int is trivial to put in a `Bundle`.

The menu is built in code in `OnCreateOptionsMenu` with `menu.Add`, the same call the context menu already uses. Its three items sit in one group made exclusive-checkable with `SetGroupCheckable`, and the item for the current mode is checked. The item ids are a base of 1000 plus the mode, so they cannot collide with `Android.Resource.Id.Home` and the mode can be read back as `ItemId - MenuSortBase`. The context menu's ids 0, 1 and 2 go through `OnContextItemSelected`, a separate callback, so they do not clash. I call `base.OnCreateOptionsMenu` first so whatever the base activity contributes still appears. In `OnOptionsItemSelected` the three sort ids check the item, update `sortMode` and redraw. The Home case and the default fall-through are unchanged.

The choice is written in `OnSaveInstanceState` under a "sortMode" key and read back in `OnCreate` before the first load. The first adapter built after recreation already uses the saved order. The screen is locked to portrait, but it can still be recreated, for example after the process is killed in the background. If the bundle somehow holds an unknown value, `SortEvents` falls through to the default branch and `FindItem` returns null. I guard the null before checking the item.

Redrawing happens in a `ShowEvents` method that sorts `loadedEvents` into `displayedEvents` and rebuilds the adapter the same way the load did, by clearing `catListView.Adapter` and setting a new `CatPageListViewAdapter`. If the user picks a sort before the load completes, `loadedEvents` is still null and `ShowEvents` simply returns. The finished load then applies the chosen order. The empty-list path is unchanged: `LoadCategoryList` now tests `loadedEvents.Count == 0`, which is the same count as before, shows `noInternetPanel`, and leaves the adapter alone. The retry button still reloads, and the reload takes a fresh copy.

The copy assumes `CategoryList.Events` is a `List<Event>`. The current code indexes it, reads `Count`, and passes it to the adapter constructor, which probably takes `List<Event>`. If the property turns out to be another collection type, the `new List<Event> (...)` copy still works for any `IEnumerable<Event>`. The adapter call would then need checking. Nothing that other files rely on changes. The static `ViewModel` property, the intent extras "SelectedCategory" and "calId", and the "SelectedEvent" extra sent to DetailActivity all stay as they are.

The comments need updating too. The header must describe the per-activity copy and the sort menu, and replace the claim about indexing into the view model list. The `viewModel` doc comment must say that each instance copies the list out. The new fields get comments that explain why the copy exists.

A test should pin down several things. `NextOccurrence` with today 15 June should return the next year for a March date and the current year for an August date. A date equal to today's midnight should stay in the current year. 29 February should become 28 February in a non-leap year. `SortEvents` should return the original order for mode 0, the next-occurrence order with ties stable for mode 1, and case-insensitive title order for mode 2. An unknown mode should give the original order. Finally, the event a tap opens should be the one at that position in the displayed list, even after the shared view model has been loaded with another category.

@@ -1,11 +1,14 @@
 /*
  * Shows the events of one category that arrives as JSON, loads them through a view model kept in a
- * static field, and lists them with CatPageListViewAdapter. A tap opens DetailActivity with the
- * tapped event serialized to JSON. A long press opens a context menu whose item ids are array
- * indexes; the chosen index shares the event, inserts it into the device calendar as a yearly
- * all-day entry, or adds it to favourites. Every handler indexes into the same view model list the
- * adapter was built from, so positions line up. A banner ad is added and paused and resumed with
- * the activity.
+ * static field, and lists them with CatPageListViewAdapter. As soon as a load finishes the events
+ * are copied into this activity, and the options menu sorts that copy in its original order, by
+ * next occurrence or by title; the choice survives the activity being recreated. A tap opens
+ * DetailActivity with the tapped event serialized to JSON. A long press opens a context menu whose
+ * item ids are array indexes; the chosen index shares the event, inserts it into the device
+ * calendar as a yearly all-day entry, or adds it to favourites. Every handler indexes into the
+ * sorted copy the adapter was built from, so positions line up even when another instance of this
+ * activity loads a different category into the shared view model. A banner ad is added and paused
+ * and resumed with the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,8 @@
 		Cat selectedCat;
 		/// <summary>
 		/// Created lazily by ViewModel and shared by every instance of this activity while the
-		/// process lives; the loaded category list is kept here, not in the activity.
+		/// process lives; each instance copies the loaded category list out of it as soon as its
+		/// own load finishes.
 		/// </summary>
 		static EventModel viewModel;
 		ListView catListView;
@@ -55,6 +59,29 @@
 		/// </summary>
 		int _calId;
 		AdView _bannerad;
+		/// <summary>
+		/// Events of this category in the order they were loaded. Copied from the view model right
+		/// after the load, so a load started by another instance cannot change them.
+		/// </summary>
+		List<Event> loadedEvents;
+		/// <summary>
+		/// loadedEvents in the current sort order; the adapter is built from this list and every
+		/// handler indexes into it.
+		/// </summary>
+		List<Event> displayedEvents;
+		/// <summary>
+		/// Current sort order, one of the SortBy constants.
+		/// </summary>
+		int sortMode = SortByDefault;
+
+		const int SortByDefault = 0;
+		const int SortByNextDate = 1;
+		const int SortByTitle = 2;
+
+		// Options menu ids are MenuSortBase plus the sort mode, clear of Android.Resource.Id.Home.
+		const int SortMenuGroup = 1;
+		const int MenuSortBase = 1000;
+		const string SortModeKey = "sortMode";
 
 		protected override int LayoutResource
 		{
@@ -93,6 +120,11 @@
 			SupportActionBar.Title = selectedCat.catName;
 
 			_calId = Intent.GetIntExtra ("calId", -1);
+
+			// Restored before the first load so the first adapter already uses the saved order.
+			if (savedInstanceState != null) {
+				sortMode = savedInstanceState.GetInt (SortModeKey, SortByDefault);
+			}
 
 			tryAgainButton = FindViewById<Button> (Resource.Id.tryAgainButton);
 			noInternetPanel = FindViewById<LinearLayout> (Resource.Id.noInternetPanel);
@@ -133,11 +165,41 @@
 			base.OnPause ();
 		}
 
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			outState.PutInt (SortModeKey, sortMode);
+			base.OnSaveInstanceState (outState);
+		}
+
+		public override bool OnCreateOptionsMenu (IMenu menu)
+		{
+			base.OnCreateOptionsMenu (menu);
+			menu.Add (SortMenuGroup, MenuSortBase + SortByDefault, 0, "Default order");
+			menu.Add (SortMenuGroup, MenuSortBase + SortByNextDate, 1, "Upcoming first");
+			menu.Add (SortMenuGroup, MenuSortBase + SortByTitle, 2, "Title A-Z");
+			menu.SetGroupCheckable (SortMenuGroup, true, true);
+
+			IMenuItem current = menu.FindItem (MenuSortBase + sortMode);
+			if (current != null) {
+				current.SetChecked (true);
+			}
+
+			return true;
+		}
+
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
 			switch (item.ItemId) {
 			case Android.Resource.Id.Home:
 				OnBackPressed ();
+				return true;
+
+			case MenuSortBase + SortByDefault:
+			case MenuSortBase + SortByNextDate:
+			case MenuSortBase + SortByTitle:
+				item.SetChecked (true);
+				sortMode = item.ItemId - MenuSortBase;
+				ShowEvents ();
 				return true;
 
 			default:
@@ -162,24 +224,60 @@
 			// changed directly. An empty list is treated the same as a failed load and shows the
 			// panel with the retry button.
 			await ViewModel.LoadCategoryList (selectedCat.id);
+			// The static view model is shared by every instance, so the events are copied at once,
+			// before another instance can load a different category into it.
+			loadedEvents = new List<Event> (ViewModel.CategoryList.Events);
 			progressBar.Visibility = ViewStates.Gone;
 			noInternetPanel = FindViewById<LinearLayout> (Resource.Id.noInternetPanel);
 
-			if (ViewModel.CategoryList.Events.Count == 0) {
+			if (loadedEvents.Count == 0) {
 				noInternetPanel.Visibility = ViewStates.Visible;
 			} else {
 				noInternetPanel.Visibility = ViewStates.Gone;
-
-				catListView.Adapter = null;
-				CatPageListViewAdapter adapter = new CatPageListViewAdapter (this, ViewModel.CategoryList.Events);
-				catListView.Adapter = adapter;
-			}
-
+				ShowEvents ();
+			}
+
+		}
+
+		/// <summary>
+		/// Sorts the loaded events by the current mode and rebuilds the adapter from the result.
+		/// Does nothing until a load has finished with at least one event.
+		/// </summary>
+		void ShowEvents ()
+		{
+			if (loadedEvents == null || loadedEvents.Count == 0) {
+				return;
+			}
+
+			displayedEvents = SortEvents (loadedEvents, sortMode);
+
+			catListView.Adapter = null;
+			CatPageListViewAdapter adapter = new CatPageListViewAdapter (this, displayedEvents);
+			catListView.Adapter = adapter;
+		}
+
+		/// <summary>
+		/// Returns a new list of the events in the given order. Events that tie keep their loaded
+		/// order; an unknown mode gives the loaded order.
+		/// </summary>
+		static List<Event> SortEvents (List<Event> events, int mode)
+		{
+			switch (mode) {
+			case SortByNextDate:
+				{
+					DateTime today = DateTime.Today;
+					return events.OrderBy (ev => NextOccurrence (ev.date, today)).ToList ();
+				}
+			case SortByTitle:
+				return events.OrderBy (ev => ev.title, StringComparer.CurrentCultureIgnoreCase).ToList ();
+			default:
+				return new List<Event> (events);
+			}
 		}
 
 		void CatListView_ItemClick (object sender, ListView.ItemClickEventArgs e)
 		{
-			Event EventClicked = ViewModel.CategoryList.Events [e.Position];
+			Event EventClicked = displayedEvents [e.Position];
 			string ModelString = JsonConvert.SerializeObject(EventClicked);
 
 			//Move to DetailActivity
@@ -193,7 +291,7 @@
 			if (v.Id == Resource.Id.dt_catlist_listView) {
 				var info = (AdapterView.AdapterContextMenuInfo)menuInfo;
 
-				SelectedEvent = ViewModel.CategoryList.Events [info.Position];
+				SelectedEvent = displayedEvents [info.Position];
 
 				menu.SetHeaderTitle (SelectedEvent.shortTitle);
 				// Item ids are the array indexes, so cases 0, 1 and 2 in OnContextItemSelected
@@ -247,17 +345,7 @@
 			// The time is cut to midnight so that an event falling on today's date is not pushed a
 			// year ahead.
 			now = new DateTime (now.Year, now.Month, now.Day, 0, 0, 0);
-			DateTime eventDate = SelectedEvent.date;
-			// Moves the stored date into the current year and, if that day has already passed,
-			// into the next one. With today in month 6, an event in month 3 lands next year and
-			// one in month 8 stays this year. AddYears turns 29 February into 28 February in a
-			// non-leap year.
-			int yearDifference = now.Year - eventDate.Year;
-			eventDate = eventDate.AddYears (yearDifference); // move to current year
-
-			if (eventDate < now) {
-				eventDate = eventDate.AddYears (1);
-			}
+			DateTime eventDate = NextOccurrence (SelectedEvent.date, now);
 
 			intent.PutExtra ("beginTime", Common.DateTimeToMillis (eventDate));
 			intent.PutExtra ("allDay", true);
@@ -269,5 +357,23 @@
 			this.StartActivity (intent);
 		}
 
+		/// <summary>
+		/// Moves the stored date into the current year and, if that day has already passed, into
+		/// the next one. With today in month 6, an event in month 3 lands next year and one in
+		/// month 8 stays this year. AddYears turns 29 February into 28 February in a non-leap year.
+		/// today is expected at midnight, so an event falling on today's date stays this year.
+		/// </summary>
+		static DateTime NextOccurrence (DateTime date, DateTime today)
+		{
+			int yearDifference = today.Year - date.Year;
+			DateTime next = date.AddYears (yearDifference); // move to current year
+
+			if (next < today) {
+				next = next.AddYears (1);
+			}
+
+			return next;
+		}
+
 	}
 }
